Select All is only partly guarded. OnCanExecute refuses it while a curve or graphic is being drawn, but ExecuteSelectAll has no such check, and the keyboard shortcut handling calls it directly. A shortcut pressed mid-drawing can therefore replace the selection and rebuild the context bar.

The context bar rebuild is also fragile. It adds whatever the dictionary lookup yields and then initializes index 0. A null lookup result crashes it.

Both entry points should follow one availability rule. Callers should be able to tell whether Select All actually selected anything. When no bar is found, the context bar list should stay empty instead of throwing.

Today the availability rule for Select All lives in two places. Neither covers everything. OnCanExecute checks `DrawCurvePanel.Instance.Drawing || DrawGraphicThumb.Instance.Drawing` and reports the command as not executable while drawing. It also enables the menu item only when `ShapesDocument.Count > 0`. ExecuteSelectAll checks only `ShapesDocument.Count < 1`, and it is a public static method. The shortcut key utility calls `DesignSelectAllCommand.ExecuteSelectAll()` directly, so that path never passes through OnCanExecute. Unless the shortcut code repeats the drawing check itself, which I would still have to confirm, a Select All shortcut during drawing runs the whole routine. It clears the selection, unselects all items, decorates every element and rebuilds the context bar underneath an in-progress drawing operation.

The fix I want is a single predicate that combines "not drawing" and "shapes document not empty". OnCanExecute and ExecuteSelectAll should both consult it. Putting the check inside ExecuteSelectAll is the important part. The static method is the shared entry point, so guarding it protects the command path, the shortcut path and any later caller at once. I would rather do that than add a drawing check to the shortcut utility. A guard there would fix only one caller and leave the rule duplicated a third time.

I split the predicate into two small private helpers, one for the drawing state and one for the element count. OnCanExecute needs the two conditions separately. While drawing, it sets `e.CanExecute = false` and disables the menu item. Otherwise it sets `e.CanExecute = true` even for an empty document and only drives the menu item from the element count. I keep that distinction exactly as it is. The public `CanSelectAll` is the conjunction that ExecuteSelectAll uses, and other callers can ask it before offering the action.

The second weakness is the context bar rebuild. SetGraphicContextBar and SetMultiContextBar both call `SelectedGraphicContextBar.Add(GraphicContextBarDictionary.Instance[typeName] as GraphicContextBar)` and then `SelectedGraphicContextBar[0].InitializedContextBar(...)`. The `as` cast yields null whenever the entry is not a GraphicContextBar. The dictionary indexer probably also returns null for a name with no registered bar. In either case null goes into the list, and the next line dereferences it through index 0 and throws. Worse, the exception comes after the selection and decoration have already changed, so the user sees a half-finished Select All.

Indexing through [0] is also fragile in its own right. The comment in ExecuteSelectAll admits that index 0 is the new bar only because the list was cleared just before. I replace both helpers' bodies with a shared private routine that takes the type name and the element to initialize with. It looks up the bar once and returns without touching the list if the result is null. Otherwise it adds the bar and initializes that same instance rather than whatever sits at index 0. When the list is cleared first, as ExecuteSelectAll still does, the added bar and the bar at index 0 are the same object. The normal case therefore behaves exactly as before, and the helpers no longer depend on the ordering.

SetGraphicContextBar keeps its current lookup key, the first selected element's `Name.LocalName`, and still initializes with that element. SetMultiContextBar keeps looking up `GraphicContextBarDictionary.Instance.Multi` and still initializes with null. Only the add-and-initialize step moves into the shared routine.

To let callers tell whether Select All did anything, ExecuteSelectAll now returns bool instead of void. OnExecute and the shortcut utility both call it as a plain statement, so they still compile and behave as today. The return value is simply discarded there.

I define the result as true when at least one element ends up selected. The method returns false when the availability check fails, and also when SelectedDocument is empty after the loop. That case is the existing `case 0` branch, which previously returned early without building a bar. Returning false there is consistent: nothing is selected, so nothing useful happened. The single-element and multi-element branches fall through to a final `return true`.

I considered having the context bar routine report failure too, so that a missing bar could turn the result into false. I decided against it. The selection itself does succeed in that case. An empty context bar list is a display gap, not a failed selection, and folding the two together would make the return value harder to reason about.

Consider an example. A user is halfway through a curve, so `DrawCurvePanel.Instance.Drawing` is true, and the document holds three shapes. Under the present lines, a direct call to ExecuteSelectAll passes the count check because 3 is not below 1. It clears the selection, selects and decorates all three shapes, and installs the multi bar. Under the new lines, `CanSelectAll()` is false because drawing is in progress. The method returns false immediately, and the selection, decorations and context bar are untouched.

A second example has no drawing in progress and a single shape whose local name has no GraphicContextBar entry. Today the Add call receives null and `SelectedGraphicContextBar[0].InitializedContextBar(...)` throws a NullReferenceException after the shape is already decorated. With the change, the shape is selected and decorated and the context bar list stays empty. ExecuteSelectAll then returns true, since one element is selected.

Some edge cases stay as they are. An empty shapes document still returns before anything is cleared, so the previous selection survives, which matches the old early return. The order of operations is unchanged: clear the selected documents, unselect all items, add every shape, decorate the selection, clear the bar list, then build the bar. OnCanExecute's outward behaviour is unchanged: the same CanExecute value and the same menu enablement in every state. The file header comment and the comment above the switch describe the old split guard and the index-0 reliance, so I rewrite both to match the new behaviour.

A test should pin down four things. First, with either drawing flag set and a non-empty document, ExecuteSelectAll returns false and leaves SelectedDocument as it was. Second, with an empty document it returns false and changes nothing. Third, with one element whose bar lookup yields null, it returns true, decorates the element and leaves SelectedGraphicContextBar empty instead of throwing. Fourth, with several elements it installs exactly one bar, the multi bar, initialized with null. OnCanExecute should also still report CanExecute true with the menu item disabled for an empty document that is not being drawn on.

@@ -1,9 +1,12 @@
 /*
- * Implements the application-wide Select All command for the design surface. OnCanExecute blocks
- * it while a curve or graphic is being drawn. ExecuteSelectAll replaces the current selection with
- * every element of the shared shapes document and marks each one decorated. It then rebuilds the
- * context bar list from the selection count: a single element gets the bar keyed by its element
- * name, and several elements get the multi-selection bar.
+ * Implements the application-wide Select All command for the design surface. Both OnCanExecute and
+ * ExecuteSelectAll refuse to run while a curve or graphic is being drawn, through CanSelectAll, so
+ * callers that invoke ExecuteSelectAll directly follow the same rule as the routed command.
+ * ExecuteSelectAll replaces the current selection with every element of the shared shapes document
+ * and marks each one decorated. It then rebuilds the context bar list from the selection count: a
+ * single element gets the bar keyed by its element name, and several elements get the
+ * multi-selection bar. When no bar is found the list is left empty. It returns whether any element
+ * ended up selected.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -35,24 +38,42 @@
         /// <param name="e">イベント引数</param>
         public override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            bool enable = false;
-
             // 描画中の場合は実行不可
-            if (DrawCurvePanel.Instance.Drawing || DrawGraphicThumb.Instance.Drawing)
+            if (IsDrawing())
             {
-                e.CanExecute = enable;
-                Utils.MenuItemUtility.EnableMenuItemSelectAll(enable);
+                e.CanExecute = false;
+                Utils.MenuItemUtility.EnableMenuItemSelectAll(false);
                 return;
             }
 
             // The menu item is enabled only when the shapes document holds at least one element.
-            if ( MasterDesignDataModel.GetInstance().ShapesDocument.Count > 0)
-            {
-                enable = true;
-            }
+            e.CanExecute = true;
+            Utils.MenuItemUtility.EnableMenuItemSelectAll(HasShapes());
+        }
 
-            e.CanExecute = true;
-            Utils.MenuItemUtility.EnableMenuItemSelectAll(enable);
+        /// <summary>
+        /// 全選択が実行可能かどうかを取得する
+        /// </summary>
+        /// <returns>描画中でなく、要素が1つ以上ある場合は true</returns>
+        public static bool CanSelectAll()
+        {
+            return !IsDrawing() && HasShapes();
+        }
+
+        /// <summary>
+        /// 曲線またはグラフィックを描画中かどうかを取得する
+        /// </summary>
+        private static bool IsDrawing()
+        {
+            return DrawCurvePanel.Instance.Drawing || DrawGraphicThumb.Instance.Drawing;
+        }
+
+        /// <summary>
+        /// 図形ドキュメントに要素があるかどうかを取得する
+        /// </summary>
+        private static bool HasShapes()
+        {
+            return MasterDesignDataModel.GetInstance().ShapesDocument.Count > 0;
         }
 
         /// <summary>
@@ -68,13 +89,14 @@
         /// <summary>
         /// C コマンド
         /// </summary>
-        public static void ExecuteSelectAll()
+        /// <returns>1つ以上の要素が選択された場合は true</returns>
+        public static bool ExecuteSelectAll()
         {
-            // An empty shapes document returns here and leaves the current selection and context
-            // bar untouched.
-            if ( MasterDesignDataModel.GetInstance().ShapesDocument.Count < 1 )
+            // While a curve or graphic is being drawn, or when the shapes document is empty, this
+            // returns false here and leaves the current selection and context bar untouched.
+            if (!CanSelectAll())
             {
-                return;
+                return false;
             }
 
             // 前回の選択要素を削除する
@@ -100,13 +122,12 @@
             // コンテキストメニューのリストをクリア
             MasterDesignViewModel.GetInstance().SelectedGraphicContextBar.Clear();
 
-            // The context bar list was cleared just above, so the bar that either helper adds
-            // lands at index 0, which is the index both helpers initialize. With zero selected
-            // elements the list stays empty.
+            // Each helper adds at most one bar and initializes that same bar instance. With zero
+            // selected elements, or when no bar is found, the list stays empty.
             switch ( MasterDesignViewModel.GetInstance().SelectedDocument.Count)
             {
                 case 0:
-                    return;
+                    return false;
 
                 case 1:
                     SetGraphicContextBar();
@@ -116,6 +137,8 @@
                     SetMultiContextBar();
                     break;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -123,15 +146,15 @@
         /// </summary>
         private static void SetGraphicContextBar()
         {
+            XElement document = MasterDesignViewModel.GetInstance().SelectedDocument[0];
+
             // 描画タイプを取得
-            string typeName = MasterDesignViewModel.GetInstance().SelectedDocument[0].Name.LocalName;
+            string typeName = document.Name.LocalName;
 
             // 描画タイプごとにコンテキストメニューを表示する
-            MasterDesignViewModel.GetInstance().SelectedGraphicContextBar.Add(GraphicContextBarDictionary.Instance[typeName] as GraphicContextBar);
             // The bar is looked up by the first selected element's local name and initialized with
-            // that element. Index 0 is the bar just added only because ExecuteSelectAll clears the
-            // list before calling this.
-            MasterDesignViewModel.GetInstance().SelectedGraphicContextBar[0].InitializedContextBar(MasterDesignViewModel.GetInstance().SelectedDocument[0]);
+            // that element.
+            AddContextBar(typeName, document);
         }
 
         /// <summary>
@@ -141,10 +164,29 @@
         {
             string typeName = GraphicContextBarDictionary.Instance.Multi;
 
-            MasterDesignViewModel.GetInstance().SelectedGraphicContextBar.Add(GraphicContextBarDictionary.Instance[typeName] as GraphicContextBar);
             // Unlike the single-element case, the bar is initialized with null instead of a
             // selected element.
-            MasterDesignViewModel.GetInstance().SelectedGraphicContextBar[0].InitializedContextBar(null);
+            AddContextBar(typeName, null);
+        }
+
+        /// <summary>
+        /// コンテキストバーを追加して初期化する
+        /// </summary>
+        /// <param name="typeName">コンテキストバーの種類名</param>
+        /// <param name="document">初期化に使用する要素</param>
+        private static void AddContextBar(string typeName, XElement document)
+        {
+            GraphicContextBar contextBar = GraphicContextBarDictionary.Instance[typeName] as GraphicContextBar;
+
+            // The lookup yields no GraphicContextBar: leave the list as it is rather than adding
+            // null and dereferencing it.
+            if (contextBar == null)
+            {
+                return;
+            }
+
+            MasterDesignViewModel.GetInstance().SelectedGraphicContextBar.Add(contextBar);
+            contextBar.InitializedContextBar(document);
         }
     }
 }
